The Debug page's two graph view commands can disagree with the display proxy. A notification with a null or empty property name, which by convention means every property changed, is ignored. Clearing the proxy on unload leaves both commands looking enabled. A click acted on an outdated enabled state still opens or closes the graph view although the stream or session has stopped. The commands should be re-evaluated in all of these cases, and should do nothing unless a stream or session is running. Otherwise the page offers actions the device cannot perform.

Today the view model attaches to the display proxy once, during construction, and re-evaluates its two commands only when the proxy raises PropertyChanged with the exact name "State". Both CanExecute predicates accept only a non-null proxy whose State is StreamStared or SessionStarted. The execute methods check only that the proxy is non-null before calling OpenFilterGraphView or CloseFilterGraphView.

The handler compares e.PropertyName with "State" and nothing else. Under the INotifyPropertyChanged convention, a null or empty property name means that all properties may have changed. A proxy that reports its transition this way, for example after reconnecting, never reaches OnDisplayDeviceStateChanged. Suppose the proxy moves to SessionStarted and raises PropertyChanged with PropertyName equal to "". The present lines ignore it and both buttons stay disabled until something else requeries them. With the new lines, the empty name counts as a possible State change and both commands are refreshed, so CanDisplaygraphView returns true and the button enables.

The handler also casts sender directly to IDCDisplayDeviceProxy and trusts it. I want it to act only on notifications from the proxy it is currently attached to. A notification already in flight while the proxy is being swapped or cleared says nothing about the proxy that matters now. I switch to an `as` cast and return early when the sender is null or differs from _displayDevice. The comparison uses the same reference inequality the setter already relies on. A null event args object is treated like an empty name instead of throwing.

The second gap is in the DisplayDevice setter. It detaches the old proxy and attaches the new one, but it never tells the commands that their answer may have changed. Unload clears the proxy through this setter. Suppose the page is unloaded while the proxy is in StreamStared. The present code leaves both buttons enabled because nobody raises CanExecuteChanged. Clicking one then does nothing, only because the execute method checks for null. With the new lines, the setter refreshes both commands after every real swap. After Unload, CanExecute is asked again, sees a null proxy and returns false.

Raising from the setter collides with the constructor's ordering. Today the constructor calls ResetDisplayDevice before it creates the commands. Once the setter refreshes them, that order would dereference null command properties. The ordering is also fragile on its own: a State notification raised right after the subscription but before the commands exist would hit OnDisplayDeviceStateChanged with null commands. I therefore create both commands first and attach the proxy afterwards. The existing comment stays true: if no context is found, the setter is never reached, DisplayDevice stays null, and both commands report false.

I considered null-guarding the commands inside the refresh instead of reordering the constructor. That would hide the ordering problem rather than remove it, and it would leave a window in which a notification is silently dropped. With the reordering, every path into the setter or the handler finds the commands in place. A guard would then only be dead code.

The third gap is the execute methods. A DelegateCommand does not re-check CanExecute before running the delegate, and the enabled state a control shows is only as fresh as the last CanExecuteChanged. A caller can also invoke the command directly through its public property. Today, if the proxy exists but is in some state other than the two started ones, DisplayGraphView still calls OpenFilterGraphView and DeleteGraphView still calls CloseFilterGraphView. Both execute methods should apply the same rule as their predicates. When the rule fails, they refresh the commands so bound controls catch up, then return without touching the proxy. This is the one change a caller can observe beyond the refreshed enabled state: executing either command outside a started stream or session no longer reaches the proxy.

The state test appears twice, once in each predicate, and each copy reads DisplayDevice up to three times and State up to twice. Both reads of State can land on either side of a transition. I want the execute methods to use the same test, so I pull it into one static helper that takes the proxy as a parameter. The helper checks for null and reads State once into a local. Each caller copies DisplayDevice into a local first. Because of that, the proxy that passes the check is the one the execute method then calls, even if Unload runs in between.

I keep CanDisplaygraphView and CanDeleteGraphView as separate methods even though they now return the same expression. The constructor passes them by name, and the two commands may reasonably diverge later. Their comment about StreamStared and SessionStarted still describes the rule, since the helper compares against exactly those two values.

For the refresh itself, I replace the two RaiseCanExecuteChanged calls in OnDisplayDeviceStateChanged with a small private method that does the same thing. The setter, the state handler and both execute methods can then share it. OnDisplayDeviceStateChanged keeps its signature and its comment about bound controls querying the predicates again.

Some cases stay as they were. Assigning the same proxy again still does nothing, because the refresh sits inside the inequality check. A context that returns a null proxy still leaves the commands disabled. Calling Unload twice changes nothing the second time. A named property other than "State" is still ignored. The Unload comment needs a sentence about the refresh, since clearing the proxy now also disables bound controls.

The existing test constructs the model with a device and nothing else. That still compiles and still works: in a test run ServiceLocator probably has no context, so the setter is never reached, and the constructor now only creates the commands earlier.

A test should pin down four things. First, a proxy raising PropertyChanged with an empty or null name while in SessionStarted makes DisplayGraphViewCommand report CanExecute true, and CanExecuteChanged fires for both commands. Second, Unload raises CanExecuteChanged and afterwards both predicates return false. Third, executing either command on a proxy in a non-started state calls neither OpenFilterGraphView nor CloseFilterGraphView. Fourth, a notification whose sender is a different proxy from the attached one raises nothing.

@@ -31,11 +31,15 @@
             }
 
             _device = device;
+
+            // The commands exist before the proxy is attached, so a State notification that arrives
+            // while the model is still being built, or the refresh done by the DisplayDevice setter,
+            // always has commands to re-evaluate.
+            DisplayGraphViewCommand = new DelegateCommand<object>(DisplayGraphView, CanDisplaygraphView);
+            DeleteGraphViewCommand = new DelegateCommand<object>(DeleteGraphView, CanDeleteGraphView);
+
             // If no context is found, DisplayDevice stays null and both commands stay disabled.
             ResetDisplayDevice();
-
-            DisplayGraphViewCommand = new DelegateCommand<object>(DisplayGraphView, CanDisplaygraphView);
-            DeleteGraphViewCommand = new DelegateCommand<object>(DeleteGraphView, CanDeleteGraphView);
         }
 
         private void ResetDisplayDevice()
@@ -52,18 +56,45 @@
 
         void DisplayDevice_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other property names are ignored; only State affects whether the commands can run.
-            if (e.PropertyName == "State")
-            {
-                OnDisplayDeviceStateChanged((IDCDisplayDeviceProxy)sender);
+            IDCDisplayDeviceProxy device = sender as IDCDisplayDeviceProxy;
+
+            // A notification from a proxy that is no longer attached (it may still be in flight
+            // while the proxy is being swapped or unloaded) says nothing about the current proxy.
+            if (device == null || device != _displayDevice)
+            {
+                return;
+            }
+
+            // A null or empty property name means that every property may have changed, State
+            // included. Other property names are ignored; only State affects whether the commands can run.
+            if (e == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "State")
+            {
+                OnDisplayDeviceStateChanged(device);
             }
         }
 
         void OnDisplayDeviceStateChanged(IDCDisplayDeviceProxy device)
         {
             // Makes bound controls query CanDisplaygraphView and CanDeleteGraphView again.
+            RefreshCommands();
+        }
+
+        void RefreshCommands()
+        {
             DisplayGraphViewCommand.RaiseCanExecuteChanged();
             DeleteGraphViewCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsGraphViewAvailable(IDCDisplayDeviceProxy device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
+            // State is read once so that a change between two reads cannot give a mixed answer.
+            DCDisplayDeviceState state = device.State;
+            return state == DCDisplayDeviceState.StreamStared || state == DCDisplayDeviceState.SessionStarted;
         }
 
         public bool IsDebuggable
@@ -98,6 +129,10 @@
                     {
                         _displayDevice.PropertyChanged += DisplayDevice_PropertyChanged;
                     }
+
+                    // The commands depend on the proxy, so a different proxy (or none, after Unload)
+                    // has to be reflected in the bound controls right away.
+                    RefreshCommands();
                 }
             }
         }
@@ -117,18 +152,24 @@
 
         private void DisplayGraphView(object parameter)
         {
-            // Covers execution after Unload or when no context was found.
-            if (DisplayDevice != null)
-            {
-                DisplayDevice.OpenFilterGraphView();
-            }
+            // Covers execution after Unload, when no context was found, and a stream or session
+            // that stopped after the command was last evaluated.
+            IDCDisplayDeviceProxy device = DisplayDevice;
+            if (!IsGraphViewAvailable(device))
+            {
+                // The enabled state the caller acted on is stale; let bound controls catch up.
+                RefreshCommands();
+                return;
+            }
+
+            device.OpenFilterGraphView();
         }
 
         private bool CanDisplaygraphView(object parameter)
         {
             // No proxy, or a proxy in any state other than StreamStared or SessionStarted,
             // disables the command.
-            return DisplayDevice != null && (DisplayDevice.State == DCDisplayDeviceState.StreamStared || DisplayDevice.State == DCDisplayDeviceState.SessionStarted);
+            return IsGraphViewAvailable(DisplayDevice);
         }
 
         public DelegateCommand<object> DeleteGraphViewCommand
@@ -146,15 +187,20 @@
 
         private void DeleteGraphView(object parameter)
         {
-            if (DisplayDevice != null)
-            {
-                DisplayDevice.CloseFilterGraphView();
-            }
+            IDCDisplayDeviceProxy device = DisplayDevice;
+            if (!IsGraphViewAvailable(device))
+            {
+                // The enabled state the caller acted on is stale; let bound controls catch up.
+                RefreshCommands();
+                return;
+            }
+
+            device.CloseFilterGraphView();
         }
 
         private bool CanDeleteGraphView(object parameter)
         {
-            return DisplayDevice != null && (DisplayDevice.State == DCDisplayDeviceState.StreamStared || DisplayDevice.State == DCDisplayDeviceState.SessionStarted);
+            return IsGraphViewAvailable(DisplayDevice);
         }
 
         #region IUnloadable Members
@@ -162,7 +208,8 @@
         public void Unload()
         {
             // Going through the setter removes this model from the proxy's PropertyChanged list,
-            // so the proxy stops referencing it.
+            // so the proxy stops referencing it, and refreshes both commands so bound controls
+            // disable.
             DisplayDevice = null;
         }
 
